Every download-file test goes through one helper that always writes the same scale (port 3001, device 7, scale 2) and the same four-row item table. So nothing checks that the device file follows other values a caller passes. Nothing checks that a second round of files gets a fresh task id. Nothing checks that a table whose rows are all stored comes back complete, in order and with its prices.

The tests should be able to write the files for a scale and an item set of their own choosing. These three behaviours should be pinned down, and the existing cases should stay as they are.

Today `CreateFiles` is a parameterless static helper. It builds a five-column `DataTable` with four rows and then calls four `BillXml` methods in a fixed order. `CreateDeviceXml` gets the literal values "127.0.0.1", "3001", "bCom", "7" and "2". `CreateDataXml` gets the table, and then `CreateCommandXml` and `CreateTaskXml` run. Every test that needs files on disk calls it unchanged.

`DownloadFilesHoldWhatTheCallerGave` reads back exactly those literals. It finds DeviceID "7", ScaleNo "2", Address "127.0.0.1" and Port "3001". That shows one set of values survives, but it cannot tell a device writer that copies its arguments apart from one that happens to produce those values. The test's name promises "what the caller gave", yet the caller can only ever give one thing.

The item side has the same limit. The only table the tests use has one row with IsStorage 0. Every item assertion therefore mixes two concerns: the filtering that drops row 102, and the shift it causes, so that `items[1]` is row 103. No test feeds a table where every row is stored and checks that all of them come out in the order given, each with its own PLU and price. If the data writer dropped or reordered rows for some other reason, the present cases would mostly not notice.

Task ids have a gap too. `SendScaleCompletesAndReportsAMissingFile` calls `CreateFiles` twice, but only checks the second round through `CheckResult` and the error text. It never compares `BillXml.TaskID` between the two rounds. The header comment says the counter in info.txt carries ids from one call to the next. `TaskIdsCountUpInInfoTxt` covers that for `Common.GetTaskID` directly, but not for the task file the download path writes.

The small feature I want is an option on the test helper. `CreateFiles` gains an overload that takes the address, the port, the device id, the scale number and the item table. The existing parameterless `CreateFiles` keeps its name and simply forwards the old literals and the old table to the overload. Every existing test keeps calling it exactly as now and sees byte-for-byte the same files. The "bCom" argument stays fixed inside the overload, because no test reads it back and varying it would prove nothing.

To let a test build its own table without repeating the column setup, I split the table construction in two. `NewItems` returns an empty table with the IsStorage, isuse, FNumber, prmc and lsj columns, in the same order and types as now. `DefaultItems` calls it and adds the four familiar rows, keeping the two comments about row 102 and row 104 next to the rows they describe. I considered passing a plain array of rows instead of a `DataTable`. But `BillXml.CreateDataXml` takes a `DataTable`, and handing the table straight through keeps the helper honest about what the production call receives. Making `CreateFiles` read an instance field set by each test would also work, but an explicit argument keeps each test self-contained and readable.

With the helper in place, I add three cases. The first, `DeviceFileFollowsTheScaleGiven`, calls the overload with address "127.0.0.1", port "3002", device id "12" and scale number "5". It then reads devicelist.xml and checks all four values at the same paths the existing test uses. Under the old helper, the only values ever seen were "7", "2" and "3001". Under the new call, the expected values are "12", "5" and "3002". A writer that ignored its arguments would now fail. I keep the loopback address rather than inventing another host. The port, device id and scale number already differ from the defaults, which is enough to show the arguments are used. The same test also checks that Data1.xml still holds three items, so changing the device does not disturb the default item set.

The second case, `SecondRoundOfFilesGetsANewTaskId`, calls `CreateFiles` twice in a fresh working folder. It records `BillXml.TaskID` after each call and asserts the two differ. It also asserts the second id starts with today's date in the same "yyyyMd" form the id test uses, and that task.xml on disk carries the second id. That the task file's id comes from `Common.GetTaskID` is probably so. The date-prefix check rests on that, and it matches how `ScaleListReturnsTheTaskResult` already derives the next id from info.txt after `CreateFiles`. I deliberately do not assert the exact counter values. The command writer might also take an id, and fixing the numbers would tie the test to an internal detail the header does not promise.

The third case, `StoredRowsKeepTheirOrderAndPrices`, builds a table with `NewItems` and three rows, all with IsStorage 1: PLUs "201", "202", "203" with prices "4.20", "5.00", "8.90". It writes the files through the overload. It then checks that Data1.xml holds exactly three items and that item i has the PLU and price of row i. Take the middle row as an example. The old default table never produced an item with PLU "202", so this row was never exercised. Under the new test, `items[1]` must read "202" for PLU and "5.00" for price. If a stored row were dropped, the count check fails. If rows were reordered, the loop's comparison fails at the first mismatch. I compare against `items.Rows[i]["isuse"]` and `["lsj"]` converted with `ToString`. The loop then stays in step with the table rather than repeating literals.

One edge to watch is row values that look numeric. "4.20" and "5.00" keep their trailing zeros only because the lsj column is a string column, as it is today. I take care not to give `NewItems` a typed price column, which would change what the existing `6.80` assertion sees. IsStorage remains `typeof(int)`, so passing `1` as the first row value stays valid.

The header comment describes `CreateFiles` as writing the four files in order. After the change it can write them either for the default scale and items or for what a test passes. I update that sentence so it stays true. The XML doc comments on the new helpers follow the file's existing `/// <summary>` style, and the indentation and brace layout match the surrounding methods.

Nothing outside this test class changes. `BillXml`, `MTscale` and `Common` are called with the same signatures as before: five strings for the device file, a `DataTable` for the data file, and no arguments for the command and task files. No production format or setting is touched. No existing assertion is removed or loosened; the original cases still call the parameterless helper and check the same values. Each new test runs in its own temporary working folder through the constructor, so the info.txt counter starts fresh for each of them. That keeps the id comparison independent of test order.

@@ -2,8 +2,9 @@
  * Tests the MTScale code that builds the scale download files and runs scale tasks. Each test runs
  * with a new temporary folder as the process working folder, because info.txt and the xml folder
  * are read and written relative to it. CreateFiles writes the device list, the item data, the
- * command and the task files in that order, and SendScale and CheckResult then work on those
- * files. The task id counter in info.txt carries the ids from one call to the next.
+ * command and the task files in that order, either for the default scale and items or for the
+ * scale and item table a test passes, and SendScale and CheckResult then work on those files.
+ * The task id counter in info.txt carries the ids from one call to the next.
  */
 using System;
 using System.Data;
@@ -46,7 +47,10 @@
             return doc;
         }
 
-        static void CreateFiles()
+        /// <summary>
+        /// An empty item table with the columns BillXml.CreateDataXml reads.
+        /// </summary>
+        static DataTable NewItems()
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("IsStorage", typeof(int));
@@ -54,6 +58,15 @@
             dt.Columns.Add("FNumber");
             dt.Columns.Add("prmc");
             dt.Columns.Add("lsj");
+            return dt;
+        }
+
+        /// <summary>
+        /// The four rows most tests use: three stored items and one that is not.
+        /// </summary>
+        static DataTable DefaultItems()
+        {
+            DataTable dt = NewItems();
             dt.Rows.Add(1, "101", "F-101", "苹果", "12.50");
             // IsStorage 0 keeps row 102 out of Data1.xml, which is why only three items come back.
             dt.Rows.Add(0, "102", "F-102", "停用", "1.00");
@@ -61,8 +74,22 @@
             // The < and & in this row must be escaped in the XML and come back unchanged when
             // read.
             dt.Rows.Add(1, "104", "F<104>", "果&蔬", "3.00");
-            BillXml.CreateDeviceXml("127.0.0.1", "3001", "bCom", "7", "2");
-            BillXml.CreateDataXml(dt);
+            return dt;
+        }
+
+        static void CreateFiles()
+        {
+            CreateFiles("127.0.0.1", "3001", "7", "2", DefaultItems());
+        }
+
+        /// <summary>
+        /// Writes the four download files for the scale at address and port, with the given
+        /// device id and scale number, and the items in the table.
+        /// </summary>
+        static void CreateFiles(string address, string port, string deviceId, string scaleNo, DataTable items)
+        {
+            BillXml.CreateDeviceXml(address, port, "bCom", deviceId, scaleNo);
+            BillXml.CreateDataXml(items);
             BillXml.CreateCommandXml();
             BillXml.CreateTaskXml();
         }
@@ -110,6 +137,20 @@
         }
 
         [Fact]
+        public void DeviceFileFollowsTheScaleGiven()
+        {
+            CreateFiles("127.0.0.1", "3002", "12", "5", DefaultItems());
+            XmlDocument devices = Load("devicelist.xml");
+            Assert.Equal("12", devices.SelectSingleNode("/Devices/Scale/DeviceID").InnerText);
+            Assert.Equal("5", devices.SelectSingleNode("/Devices/Scale/ScaleNo").InnerText);
+            XmlNode network = devices.SelectSingleNode("/Devices/Scale/ConnectParams/NetworkParams");
+            Assert.Equal("127.0.0.1", network.Attributes["Address"].Value);
+            Assert.Equal("3002", network.Attributes["Port"].Value);
+            // Only the device changes; the items are still the default three.
+            Assert.Equal(3, Load("Data1.xml").SelectNodes("/Data/Item").Count);
+        }
+
+        [Fact]
         public void SendScaleCompletesAndReportsAMissingFile()
         {
             CreateFiles();
@@ -128,6 +169,19 @@
         }
 
         [Fact]
+        public void SecondRoundOfFilesGetsANewTaskId()
+        {
+            CreateFiles();
+            string first = BillXml.TaskID;
+            CreateFiles();
+            string second = BillXml.TaskID;
+            Assert.NotEqual(first, second);
+            Assert.StartsWith(DateTime.Now.ToString("yyyyMd"), second);
+            // The task file on disk belongs to the second round, not the first.
+            Assert.Equal(second, Load("task.xml").SelectSingleNode("/MTTask/TaskID").InnerText);
+        }
+
+        [Fact]
         public void ScaleListReturnsTheTaskResult()
         {
             // This file's TaskID is "list", yet the expected answer carries the next id from
@@ -139,5 +193,23 @@
             Assert.Equal("<MTTaskResult><TaskID>" + id + "</TaskID><TaskStatus>Complete</TaskStatus></MTTaskResult>",
                 MTscale.GetScaleList(""));
         }
+
+        [Fact]
+        public void StoredRowsKeepTheirOrderAndPrices()
+        {
+            DataTable items = NewItems();
+            items.Rows.Add(1, "201", "F-201", "梨", "4.20");
+            items.Rows.Add(1, "202", "F-202", "橙", "5.00");
+            items.Rows.Add(1, "203", "F-203", "桃", "8.90");
+            CreateFiles("127.0.0.1", "3001", "7", "2", items);
+            XmlNodeList list = Load("Data1.xml").SelectNodes("/Data/Item");
+            // Every row is stored, so none is left out and item i is row i.
+            Assert.Equal(3, list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                Assert.Equal(items.Rows[i]["isuse"].ToString(), list[i].SelectSingleNode("PLU").InnerText);
+                Assert.Equal(items.Rows[i]["lsj"].ToString(), list[i].SelectSingleNode("ItemPrices/ItemPrice").InnerText);
+            }
+        }
     }
 }
